RainbowEffect only works once Unity has run its Start. If OnBeatSuc arrives earlier, or while the component is disabled and has never started, the old beat effects are cleared. The call then throws an index error instead of lighting anything. A hit should show its hit, button or rainbow effects as soon as the component exists, with no ordering requirement on whoever drives it. Which effect belongs to which ball type must stay as it is, and existing inspector assignments must keep working. A ball type that has no effect assigned to it should simply leave the beat effects cleared.

The need comes from where the ball type mapping lives. The field m_BeatTypeDic begins as an empty dictionary, and only Start puts the seven pairs into it, from Red at 0 to RYB at 6. Until Unity calls Start, the component is constructed and has its serialized arrays, but it knows nothing about ball types. The header comment admits this by saying that Start must run before either method, which puts an ordering rule on every caller.

Unity does not make that rule easy to follow. Start runs shortly before the first frame update of an enabled component on an active object, not at the moment the object is created. It also never runs for a component that stays disabled. Public methods can still be called in all of those states. I know that RainbowAnimation holds this component in a serialized field and calls OnBeatSuc, OnComboCount and HideAll on it directly, so the dependency is only as safe as the timing of that script.

The failure itself is easy to follow. OnBeatSuc first calls HideBeatEffect, then accepts any type above None and below RYB + 1, then asks GetBallIndex for a slot. With an empty dictionary, ContainsKey is false and the answer is -1. The next condition only asks whether the index is below mEffectBeatSuc.Length, which -1 always is, so the null test reads mEffectBeatSuc[-1] and an IndexOutOfRangeException leaves the method.

Take ballType Red arriving before Start. Under the present lines ballEffectIndex is -1, the array read throws, and the player is left with cleared effects and no new ones. The exception also travels into the caller, so whatever it meant to do after the hit is probably skipped as well. Under the new lines GetBallIndex finds Red at position 0 whether or not a frame has passed, and the method goes on to hit effect 0 and then to the buttons.

The tempting small fix is a lower bound on the index, but that only hides the problem. GetRainballTypeByIndex walks the same dictionary, so before Start it yields None for every button and no button matches either. The exception would go away and an early hit of any type but RYB would silently show nothing. The mapping has to be available, not merely checked.

Moving the Add calls from Start to Awake narrows the window without closing it. Awake is also held back while the object is inactive, so a caller holding a reference to an inactive object would still meet an empty dictionary. Filling it on first use would work, but it adds a state to reason about for data that never varies. The mapping is a constant, so I want to declare it as one.

A dictionary built in a field initialiser would remove the timing problem too. I prefer an array because the code reads the mapping in both directions: from type to slot for the hit effect, and from slot to type for the buttons. With a dictionary the second direction is a scan over key and value pairs. With an array in slot order it is plain indexing, and the first direction is a short loop over seven entries. The position then is the slot, so no hand-written numbers can clash or leave a gap.

So s_BeatTypeSlots becomes a static readonly array listing Red, Yellow, Blue, RY, RB, YB and RYB. That is the order of the numbers 0 to 6 in Start today, which matters because prefabs probably have their effects assigned to match it. The serialized fields keep their names and types, so those assignments carry over. Every instance can share the array, since nothing writes to it.

Start has no other work in it, so it goes away completely, and System.Collections.Generic goes with the dictionary. One small side effect is that Unity shows no enabled checkbox in the inspector for a script without such lifecycle methods. That suits the goal, because the enabled state no longer decides whether a hit can be displayed.

The reverse lookup has one purpose, which is deciding which buttons to light, so I replace it with ShowButtonEffects placed right after GetBallIndex. Both readings of the table then sit together, and OnBeatSuc only decides between the button branch and the else branch for RYB. The bit test keeps its meaning: a button lights when its slot type shares a bit with the ball type. For RY, slot 0 stands for Red and slot 1 for Yellow, so those two light, while slot 2 for Blue does not, assuming the enum gives each base colour its own bit, as the test implies.

The button array can be longer or shorter than the table, because it is filled in the inspector. Today an index with no mapped type yields None, which is probably zero and so never passes the bit test. Indexing the table directly would run off the end in that case, so the loop stops at the smaller of the two lengths. An eighth button stays dark as it does now, and an array of three buttons is walked as before.

The range test in OnBeatSuc becomes redundant once a slot lookup can be trusted. None is not in the table, so it gets -1 and the call ends with the effects cleared, the same result it has today. The seven listed types all pass, as they do now provided the enum places them between None and RYB. A value inside that range but without a slot would throw at present and would now only clear the effects. There is probably no such value, but that is the sensible outcome if one is ever added.

Comments need to follow the code. The header can no longer tell people to wait for Start, and the remark about the index numbers moves to the table, where I also state that its order has to agree with the inspector. That is the one rule a later maintainer could break by accident: reordering the entries would compile cleanly and light the wrong objects.

A test should create the component, fill its arrays and call OnBeatSuc at once, before any frame. Red should leave hit effect 0 and button 0 active, and RY should leave hit effect 3 active with buttons 0 and 1 lit and button 2 dark. None should leave everything inactive without throwing. Repeating the Red and RY cases after a frame should give the same result, and a button array of eight entries would pin down the length limit.

@@ -1,11 +1,10 @@
 /*
  * Shows hit and combo effects for rainbow drumming. OnBeatSuc clears the beat effects, then lights
  * the hit effect and either the button effects or the rainbow effect for a ball type. OnComboCount
- * lights zero, one or two combo effects from the combo bonus. A dictionary filled in Start maps
- * each ball type to an array slot, so Start must run before either method.
+ * lights zero, one or two combo effects from the combo bonus. A fixed table maps each ball type to
+ * an array slot, so the component needs no start-up step and can be called as soon as it exists.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using LoveDance.Client.Common;
 
 public class RainbowEffect : MonoBehaviour 
@@ -24,51 +23,57 @@
     [SerializeField]
     private GameObject mEffectSuc;
 
-    private Dictionary<RainbowBallType, int> m_BeatTypeDic = new Dictionary<RainbowBallType,int>();
+    // Ball types in slot order. The position of a type selects its entry in mEffectBeatSuc, and
+    // the mEffectBeatBtn entry at the same position stands for that type. The order must match
+    // the order in which the effects are assigned in the inspector.
+    private static readonly RainbowBallType[] s_BeatTypeSlots =
+    {
+        RainbowBallType.Red,
+        RainbowBallType.Yellow,
+        RainbowBallType.Blue,
+        RainbowBallType.RY,
+        RainbowBallType.RB,
+        RainbowBallType.YB,
+        RainbowBallType.RYB
+    };
     #endregion
-
-    // Use this for initialization
-	void Start () 
-    {
-        // The index set here selects the entry in mEffectBeatSuc and, through
-        // GetRainballTypeByIndex, which type each mEffectBeatBtn entry stands for.
-        m_BeatTypeDic.Add( RainbowBallType.Red , 0 );
-        m_BeatTypeDic.Add( RainbowBallType.Yellow , 1 );
-        m_BeatTypeDic.Add( RainbowBallType.Blue , 2 );
-        m_BeatTypeDic.Add( RainbowBallType.RY , 3 );
-        m_BeatTypeDic.Add( RainbowBallType.RB , 4 );
-        m_BeatTypeDic.Add( RainbowBallType.YB , 5 );
-        m_BeatTypeDic.Add( RainbowBallType.RYB , 6 );
-    }
 
     #region function
     int GetBallIndex( RainbowBallType ballType )
     {
-        if( m_BeatTypeDic.ContainsKey(ballType) )
-            return m_BeatTypeDic[ballType];
+        for (int i = 0; i < s_BeatTypeSlots.Length; i++)
+        {
+            if (s_BeatTypeSlots[i] == ballType)
+            {
+                return i;
+            }
+        }
+        // None, or any other type without a slot.
         return -1;
     }
 
-    RainbowBallType GetRainballTypeByIndex( int index )
+    // Lights each button whose slot type shares a bit with ballType; for example, ballType Red
+    // lights slot 0, since slot 0 stands for Red.
+    void ShowButtonEffects( RainbowBallType ballType )
     {
-        foreach (KeyValuePair<RainbowBallType, int> kv in m_BeatTypeDic)
+        // Buttons past the last slot stand for no type and stay dark.
+        int buttonCount = Mathf.Min(mEffectBeatBtn.Length, s_BeatTypeSlots.Length);
+        for (int i = 0; i < buttonCount; i++)
         {
-            if (kv.Value == index)
+            if ((s_BeatTypeSlots[i] & ballType) != 0)
             {
-                return kv.Key;
+                mEffectBeatBtn[i].SetActive(true);
             }
         }
-        // An index with no mapped type yields None.
-        return RainbowBallType.None;
     }
     #endregion
     public void OnBeatSuc(RainbowBallType ballType)
     {
         HideBeatEffect();
-        // Accepts types above None up to and including RYB.
-        if ( ballType > RainbowBallType.None && ballType < RainbowBallType.RYB + 1 )
+        int ballEffectIndex = GetBallIndex(ballType);
+        // A type without a slot, such as None, only clears the effects.
+        if (ballEffectIndex >= 0)
         {
-            int ballEffectIndex = GetBallIndex(ballType);
             if (ballEffectIndex < mEffectBeatSuc.Length && mEffectBeatSuc[ballEffectIndex] != null)
             {
                 // Deactivating first ensures the object passes through inactive before it is
@@ -78,16 +83,7 @@
             }
             if (ballType != RainbowBallType.RYB)
             {
-                for (int i = 0; i < mEffectBeatBtn.Length; i++)
-                {
-                    RainbowBallType colorType = GetRainballTypeByIndex(i);
-                    // Lights each button whose mapped type shares a bit with ballType; for
-                    // example, ballType Red lights slot 0, since GetRainballTypeByIndex(0) is Red.
-                    if ((colorType& ballType) != 0)
-                    {
-                        mEffectBeatBtn[i].SetActive(true);
-                    }
-                }
+                ShowButtonEffects(ballType);
             }
             else
             {
